Anyone returning a file from a solve has to fill in an empty file result by hand and state the type separately, although the file name already carries it. Nothing checks the documented file name rule either. Allow a file result to be created directly from a name, its content and a description, with the type taken from the name and rule-breaking names rejected. Existing usage must keep working.

The only way to build a file result around content today is the parameterless constructor, whose body is empty and whose own comment says it is not for public consumption. The other constructor starts from a transferred file item and a download link, which is the wrong direction for someone producing a file. The sample library therefore uses the empty constructor with an initialiser and writes both "upper.txt" and ".txt", so the same fact is stated twice and the two can drift apart.

The comment on the file name is strict: it must end with at least one character that is neither a quote nor a space, then a dot, then an extension of 1 to 10 alphanumeric characters. The empty constructor cannot enforce that, because it never sees a name. With it, a name of "report" is accepted and the type stays null unless the author sets it. A constructor that receives the name can check the rule and read the type in one go, so I want a single pattern that captures the extension, dot included. Path.GetExtension would be shorter, but it returns an empty string for "report" and happily accepts an extension longer than ten characters, so the rule would still need its own check.

I considered making the existing properties validate or fall back to the extension. That would change what current initialisers and mapped objects get, including items that deliberately carry no type, so I leave them alone. Serializers probably rely on the parameterless constructor, and it stays exactly as it is. The new constructor takes three arguments and the transfer one takes two, so no existing call can become ambiguous.

With the new constructor, "upper.txt" gives the type ".txt", the same value the sample writes by hand. "archive.tar.gz" gives ".gz", since only the last extension counts. "my report.pdf" passes, because the rule only concerns how the name ends. "report" and ".txt" both throw an ArgumentException naming the fileName parameter, the second because nothing precedes the dot. A null name fails as well, with the ArgumentNullException that the regex match itself raises. I anchor on the absolute end of the string, so a trailing newline is not let through. Casing is kept, so "Plan.DXF" gives ".DXF"; lowering it would be a guess about what consumers want.

The download link stays unset, because a freshly produced file has none yet, and a short comment should say so. Tests should pin the derived type for a plain and a double extension, the boundary between ten and eleven extension characters, and the rejection of a name without an extension or without a stem. One more should confirm that the initialiser form still accepts what it accepts now, so the check remains limited to the new constructor.

@@ -1,5 +1,6 @@
 using Cyredor.Compute.DotNetSdk.FileIO.Interfaces;
 using System;
+using System.Text.RegularExpressions;
 using Cyredor.Compute.DotNetSdk.FileIO;
 using Cyredor.Compute.DotNetSdk.FileIO.Internal;
 
@@ -10,6 +11,9 @@
     /// </summary>
     public class DrameZoResultFileItem
     {
+        // The rule documented on FileName. The group captures the extension including the dot.
+        private static readonly Regex FileNameRule = new Regex(@"[^\s""']+(\.[A-Za-z0-9]{1,10})\z");
+
         /// <summary>
         /// The name of the file. Must contain the extension. The filename is required to end with a positive number of alphanumeric/non-quote/non space characters followed by a "." followed by a 1-10 character alphanumeric extension.
         /// </summary>
@@ -38,6 +42,29 @@
         public DrameZoResultFileItem(){ }
 
         /// <summary>
+        /// Builds a file result from its content, to be returned from a solve.
+        /// The file type is taken from the extension of the file name.
+        /// </summary>
+        /// <param name="fileName">The name of the file, including the extension.</param>
+        /// <param name="fileData">The content of the file.</param>
+        /// <param name="description">A description of the file.</param>
+        /// <exception cref="ArgumentException">The file name does not end with a name followed by a "." and a 1-10 character alphanumeric extension.</exception>
+        public DrameZoResultFileItem(string fileName, IBaseComputeFile fileData, string description)
+        {
+            var match = FileNameRule.Match(fileName);
+            if (!match.Success)
+            {
+                throw new ArgumentException($"The file name '{fileName}' must end with a name followed by a \".\" and a 1-10 character alphanumeric extension.", nameof(fileName));
+            }
+
+            // FileLink is left unset because a newly produced file has no download link yet.
+            FileName = fileName;
+            FileData = fileData;
+            FileType = match.Groups[1].Value;
+            Description = description;
+        }
+
+        /// <summary>
         /// Builds this object from a transferred file item and its download link.
         /// </summary>
         /// <param name="fileItemTransfer">The transferred file item.</param>
